When the wind popup cannot be opened, because its prefab does not load or one of its buttons or the timer slider is missing, the player sees nothing useful and whatever is queued behind the popup stays stuck. A popup that cannot open should be skipped so the queue carries on, and the error log should say plainly what was missing.

The popup is opened as one step of an action queue, and that queue probably moves on only when QueueActionManager.Next is called, which normally happens as the popup closes. A popup that never opens never closes. Today there are two ways to end up there. If the load hands back no prefab, the callback does nothing at all: no log line and no Next. If the prefab arrives but Setup throws, the exception leaves the callback with the view already stored in GamingUIView.windView, a half-prepared object on screen and the queue still waiting.

The second case is also hard to diagnose. Setup chains transform.Find directly into GetComponent, so a renamed child gives a bare null reference. If the prefab lacks "timeSlider/timeText", the present lines throw a NullReferenceException that names no path. If "closeBtn" exists but carries no Button, these lines pass quietly with closeBtn null, and the failure appears somewhere later. With the new lookup, the first case reports no Text at "timeSlider/timeText" and the second reports no Button at "closeBtn", both at the point of lookup.

I put the lookup into one small generic method, FindPart, which throws with the component type and the path, and let Create decide what a failure means. Having Setup return a success flag would be the obvious alternative, but it would need a check after every lookup and would miss anything else that throws during setup, such as fetching the speed-up button. A catch around Setup covers both, and logging the whole exception keeps the stack trace. Setup stays public and void, though anyone calling it directly now gets an InvalidOperationException for a missing part. WindView.Create() keeps its signature, so the speed-up button's call is unaffected.

Cleaning up needs some care. Destroy is deferred, so for the rest of the frame the component could still receive Update with unfilled fields; deactivating the object first prevents that. GamingUIView.windView is a public field that other code can read, so I clear it rather than leave it pointing at a dying view. The fill bar is now looked up by its full path from the root, "timeSlider/Fill Area/Fill", which resolves to the same object as searching from the slider. One thing still has to be checked: if the loader calls back synchronously, Next runs while the queue is still executing this action, and the queue manager must tolerate that.

A test should pin down three cases. With no prefab, one error is logged and the next queued action runs. With a prefab lacking "rubyBtn", the log names Button and "rubyBtn", windView is null, the object is gone by the following frame and the queue advances. With an intact prefab, the view stays registered and Next is not called on opening, since an extra call there would let the following action start underneath the open popup.

@@ -44,7 +44,21 @@
 
                     Main.Instance.GamingUIView.windView = view;
 
-                    view.Setup();
+                    // A popup that fails to open is never closed by the player, so both failure
+                    // paths below move the queue on themselves.
+                    try {
+                        view.Setup();
+                    } catch (Exception e) {
+                        Debug.LogError("WindView: setup failed, popup skipped. " + e);
+                        Main.Instance.GamingUIView.windView = null;
+                        // Destruction is deferred; deactivating keeps Update off the unfilled fields.
+                        prefab.SetActive(false);
+                        Destroy(prefab);
+                        QueueActionManager.Next();
+                    }
+                } else {
+                    Debug.LogError("WindView: prefab UIPrefabs/PopUpUI/WindView did not load, popup skipped.");
+                    QueueActionManager.Next();
                 }
             });
         });
@@ -67,14 +81,24 @@
         }
     }
 
+    // Looks up a part of the popup by path; a missing child or component is reported by name.
+    T FindPart<T>(string path) where T : Component {
+        Transform child = transform.Find(path);
+        T part = child != null ? child.GetComponent<T>() : null;
+        if (part == null) {
+            throw new InvalidOperationException("WindView: no " + typeof(T).Name + " at \"" + path + "\"");
+        }
+        return part;
+    }
+
     public void Setup() {
-        freeBtn = transform.Find("freeBtn").GetComponent<Button>();
-        rubyBtn = transform.Find("rubyBtn").GetComponent<Button>();
-        closeBtn = transform.Find("closeBtn").GetComponent<Button>();
+        freeBtn = FindPart<Button>("freeBtn");
+        rubyBtn = FindPart<Button>("rubyBtn");
+        closeBtn = FindPart<Button>("closeBtn");
 
-        timeSlider = transform.Find("timeSlider").GetComponent<Slider>();
-        timeSliderBar = timeSlider.transform.Find("Fill Area/Fill").gameObject;
-        timeText = transform.Find("timeSlider/timeText").GetComponent<Text>();
+        timeSlider = FindPart<Slider>("timeSlider");
+        timeSliderBar = FindPart<Transform>("timeSlider/Fill Area/Fill").gameObject;
+        timeText = FindPart<Text>("timeSlider/timeText");
 
         // Borrows TimerUnit from the speed-up button so this timer text is formatted the same way
         // as that button's.
